Code that shows or processes a page of rows can fetch a row by its page-local index but cannot learn that row's position in the full source. Callers should be able to get that position for any row on a page, for example for continuous row numbering.

The mapping already exists, but it is locked inside `GetRow`. That private method checks the page-local index against `Size`, reads `StartIndex`, adds the two and immediately uses the sum to read from `RawRows`. The caller gets the `DataRow` and the position is thrown away. Anyone who wants to number rows across pages has to repeat the multiplication of page number and page size, and has to repeat the bounds check as well.

I want the mapping to be a public operation on the row collection, with `GetRow` built on top of it. Making the start position public would be smaller, but it would leave the addition and the range check to each caller, and a caller could then compute a position that belongs to the next page without noticing. Searching the source for a given row would also work, but it does needless work when the index is already at hand. With a single method holding the check and the sum, the row lookup and the reported position cannot drift apart.

Take page 2 with a size of 10, where the start is 20. Today a `rowIndex` of 3 reads source row 23 and returns only the row. With the change, `GetSourceIndex(3)` returns 23, and the row lookup reads that same source row. A `rowIndex` of -1 goes to `ExceptionHelper.ThrowArgumentOutOfRange` with the name "index" today, and both the lookup and the new method take that same path afterwards.

The result is zero-based, so a display that counts from one has to add one itself. It is also a snapshot: the start is worked out on each access, and an insertion or deletion in the source can make a stored position stale, which the summary should say. A test should pin the value 23 above, index 0 on the first page giving 0, rejection of -1 and of an index equal to the page's row count, and that the row read through the page is the source row at the reported position.

@@ -4,6 +4,7 @@
  * end positions in the shared source on every access, from the page number, the page size and the
  * current source count. The indexer maps a page-local index onto the source, and enumeration walks
  * the same window. The enumerator fixes its bounds and source reference when it is created.
+ * `GetSourceIndex` gives callers the source position behind a page-local index.
  */
 using System;
 using System.Collections;
@@ -129,21 +130,30 @@
 
 			#endregion Properties
 
-			#region Methods (5)
-
-			// Private Methods (5) 
-
-			private DataRow GetRow(int rowIndex) {
+			#region Methods (6)
+
+			// Public Methods (1) 
+
+			/// <summary>
+			/// Returns the zero-based position in the source of the row at the page-local
+			/// `rowIndex`. The value can go stale when rows are added to or removed from the source.
+			/// </summary>
+			public int GetSourceIndex(int rowIndex) {
 				// The index is local to the page and is checked against the current page size, not
 				// the source count.
 				if (rowIndex < 0 || rowIndex >= Size) {
 					ExceptionHelper.ThrowArgumentOutOfRange("index", rowIndex);
 				}
 
-				int startIndex = StartIndex;
 				// Page-local index to source index: with page 2 and size 10 the start is 20, so
-				// `rowIndex` 3 reads source row 23.
-				return RawRows[startIndex + rowIndex];
+				// `rowIndex` 3 gives source row 23.
+				return StartIndex + rowIndex;
+			}
+
+			// Private Methods (5) 
+
+			private DataRow GetRow(int rowIndex) {
+				return RawRows[GetSourceIndex(rowIndex)];
 			
 			}
 
